The help for the Wizard:NewEnv source does not help someone fill in the wizard. The descriptions of Platforms, Toolset and SDK talk about entries being kept or discarded during a query, although they are the values chosen for the new environment. Nor does the source's own help say which of the three still have no value.

Describe the three as wizard values, keeping the pointers to where valid values are found. Have the source's general help name those still unset, always reflecting the latest edits, and read as it does today once everything is set.

The source holds one record, which the QE command probably reads and writes through FilterObject, and that property simply gets or replaces element 0 of m_current_data. The help around it doesn't fit that role. The Platforms entry says it only keeps entries that match and that an empty list discards everything. Toolset and SDK say that non-matching options are removed during the query and that null discards all entries. That is the language of a filter, yet the comment on DataOrigin says the data lives in this object and isn't recomputed per command.

The second gap is HelpAboutDataResults, which returns the constant kAbout whatever the record holds. Someone halfway through filling in the wizard gets the same text as someone who has just started or has finished. The three editable names are already listed in m_filter_help, and the record is at hand, so the source has everything it needs to say what is left.

I want the general help to be built when it is read: kAbout first, then the names of the properties without a value. Reading it fresh matters because FilterObject hands out the live record, so a property can change without the setter ever running. Keeping a list of missing names up to date in the setter would therefore miss in-place edits. If a caller reads HelpAboutDataResults once and holds on to the string, it would show an old state; that still has to be checked, but it would be a matter for that caller.

For the names I go through m_filter_help and look each one up on mxCompats by reflection. Spelling out three direct property reads would be shorter, but it would be a second list to keep in step with the help entries. With the lookup, a fourth editable property with a help entry is covered without further work. The price is that a misspelled PropertyName isn't caught by the compiler. In that case the lookup finds nothing and I leave the name out, since telling the user to set a property that doesn't exist would be worse than saying nothing.

What counts as unset needs some care, because the old help treats Platforms as a list and speaks of null for the other two. Null is unset, and so is a string that is empty or only whitespace. A collection is unset when it has no element with a value, so a list holding one empty string still counts as missing. The string test has to come before the collection test, because a string is itself enumerable and would otherwise be walked character by character. Any other non-null value counts as set.

Take a record whose Platforms holds one entry, "x64", whose Toolset is null and whose SDK is an empty string. Today the general help is kAbout alone. With the new lines it is kAbout followed by " Not set yet: Toolset, SDK.", in the order of the help entries. Once Toolset and SDK are filled in as well, the list of unset names is empty and the result is kAbout alone, exactly the text given today.

The FilterObject setter casts its value, and if mxCompats is a class, a null passes that cast and lands in element 0. Asking reflection for an instance property on a null target throws, so I treat a null record as having no values and report all three names. I leave the setter itself alone; whether null should be accepted there is a separate question, and showing help shouldn't fail because of it.

The three descriptions then need to say what the values are: the platforms, the toolset and the SDK for the new environment. The hints to look at SW:All:Platforms, SW:All:ToolSets and SW:All:SDKs remain, since they are the useful part of the old text. I don't claim that all three are required, because that depends on the command that consumes the record. "Not set yet" states a fact about the record and leaves that decision where it belongs.

A test should read HelpAboutDataResults, change a property on the object obtained from FilterObject, and read it again, to pin down that in-place edits show up. It should also cover a Platforms list containing only an empty string, a whitespace Toolset, a null record, and a fully filled record that gives the plain text. A last check that every PropertyName in the help resolves to a property of mxCompats would cover the one mistake that the lookup passes over silently.

@@ -6,12 +6,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Cyletec.DevInterface.CommandlineParser;
 
 namespace Cyletec.DevInterface.CommandLineApp {
     /// <summary>
     /// Creates and holds a Wizard record for creating a new EnvInfo.
-    /// Use QE to edit the parameters of it.
+    /// Use QE to edit the parameters of it. The help of this source names the parameters that have no value yet.
     /// Then view it with 'q Wizard:NewEnv*' or view the additional filter parameters with 'q Wizard:NewEnv -?'. As a QuerySourcedByString, this source's behavior 
     /// is controlled by your activity with it, just like the qsrcFiltered objects.
     /// </summary>
@@ -38,6 +39,47 @@
         IGenericQuerySource IUserEditableFilter.Owner { get { return this; } }
         #endregion interface IUserEditableFilter
 
+        #region unset parameters
+        /// <summary>
+        /// The general help, followed by the names of the editable properties that have no value yet.
+        /// Built on every read, because the live record can be edited without going through the setter.
+        /// </summary>
+        private string BuildAboutText() {
+            List<string> unset = GetUnsetPropertyNames();
+            if (unset.Count == 0) { return kAbout; }
+            return kAbout + " Not set yet: " + string.Join(", ", unset) + ".";
+        }
+
+        /// <summary>
+        /// Checks the properties listed in m_filter_help, in that order. A null record has no values at all.
+        /// </summary>
+        private List<string> GetUnsetPropertyNames() {
+            object record = m_current_data[0];
+            List<string> unset = new List<string>();
+            foreach (mxFilterPropertyHelp help in m_filter_help) {
+                PropertyInfo property = typeof(mxCompats).GetProperty(help.PropertyName);
+                if (property == null) { continue; } // the user can't set what doesn't exist
+                if (record == null || IsUnset(property.GetValue(record))) { unset.Add(help.PropertyName); }
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// True for null, a blank string, or a collection without any element that has a value.
+        /// </summary>
+        private static bool IsUnset(object value) {
+            if (value == null) { return true; }
+            string text = value as string; // tested first, as a string is also IEnumerable
+            if (text != null) { return string.IsNullOrWhiteSpace(text); }
+            IEnumerable items = value as IEnumerable;
+            if (items == null) { return false; }
+            foreach (object item in items) {
+                if (!IsUnset(item)) { return false; }
+            }
+            return true;
+        }
+        #endregion unset parameters
+
         #region private static data
         internal const string kName = "Wizard:NewEnv";
 
@@ -49,7 +91,7 @@
         /// Session origin: the data lives in this object and isn't recomputed per command.
         /// </summary>
         DataOriginKind IGenericQuerySource.DataOrigin { get { return DataOriginKind.Session; } }
-        string IGenericQuerySource.HelpAboutDataResults { get { return kAbout; } }
+        string IGenericQuerySource.HelpAboutDataResults { get { return BuildAboutText(); } }
         IReadOnlyList<string> IGenericQuerySource.OtherQuerySourcesReliedUpon { get { return QTSHelper.EmptyListOfStrings; } }
         string IGenericQuerySource.QueryName { get { return kName; } }
         Type IGenericQuerySource.ReturnElementType { get { return typeof(mxCompats); } }
@@ -57,11 +99,12 @@
 
         /// <summary>
         /// Help text shown for the record's editable properties Platforms, Toolset and SDK.
+        /// Each PropertyName must match a property of mxCompats, as GetUnsetPropertyNames looks it up.
         /// </summary>
         private List<mxFilterPropertyHelp> m_filter_help = new List<mxFilterPropertyHelp>() {
-            new mxFilterPropertyHelp() { PropertyName = "Platforms",     HelpAndSuggestions = "Only keeps entries that match any of the strings in this list. If empty, all entries will be discarded. Use values from 'q SW:All:Platforms'.", },
-            new mxFilterPropertyHelp() { PropertyName = "Toolset",       HelpAndSuggestions = "Any option not matching the toolset will be removed during the query. If null, all entries will be discarded. Use values from 'q SW:All:ToolSets'.", },
-            new mxFilterPropertyHelp() { PropertyName = "SDK",           HelpAndSuggestions = "Any option not matching the name will be removed during the query. If null, all entries will be discarded. Use values from 'q SW:All:SDKs'.", }
+            new mxFilterPropertyHelp() { PropertyName = "Platforms",     HelpAndSuggestions = "The list of platforms for the new environment. Use values from 'q SW:All:Platforms'.", },
+            new mxFilterPropertyHelp() { PropertyName = "Toolset",       HelpAndSuggestions = "The toolset for the new environment. Use values from 'q SW:All:ToolSets'.", },
+            new mxFilterPropertyHelp() { PropertyName = "SDK",           HelpAndSuggestions = "The name of the SDK for the new environment. Use values from 'q SW:All:SDKs'.", }
         };
 
         /// <summary>
